The security helpers only work on one entity at a time. Pages and controllers that show or save lists of entities must loop over them and call the single-entity checks themselves. That is repetitive, and it is easy to forget one path and show an entity that refuses reads. I want the same read and write rules to apply to a whole set in two ways. One keeps only the entities that permit the access, in order. The other fails on the first entity that refuses, with the same message the single-entity check gives. Single-entity behaviour must not change.

Today the class has two predicates, AllowRead and AllowWrite. Each casts its argument to IDynamicEntitySecurity with as, returns true when the cast gives null, and otherwise returns the entity's own flag. Two Ensure methods wrap them and throw a plain Exception whose text names the runtime type of the refused entity. Everything takes a single Object. Nothing here deals with a list or a query, which is the usual form entities take on a listing page or in a batch save.

That gap pushes the loop onto every caller. A page listing entities has to filter them by AllowRead itself. A controller saving several objects has to call EnsureWriteAccess for each one. Each caller then picks its own order, its own handling of nulls and its own stopping point. The rule the file exists to centralise, where a non-implementing or null entity is allowed and an implementing one decides for itself, gets copied into each loop instead of living here.

I plan four public methods. WhereReadable and WhereWritable take an IEnumerable<T> and return the entities for which AllowRead or AllowWrite holds. EnsureReadAccessToAll and EnsureWriteAccessToAll take a non-generic IEnumerable and call the existing single-entity Ensure method on each element. Filtering is generic so that a typed list stays typed for the caller. Ensuring is non-generic because it only needs to visit each element, and that lets any collection, including a LINQ to SQL table, be passed without naming its element type.

The code suggests a shortcut I want to avoid: adding overloads of EnsureReadAccess and EnsureWriteAccess that take IEnumerable. A call such as EnsureReadAccess(null) would then bind to the IEnumerable overload, because IEnumerable is more specific than Object. That changes what an existing call with a null argument does. A string would also be treated as a set of characters rather than as one object. Distinct names keep every current call on the Object overloads, so existing calls behave exactly as before.

The filters delegate to AllowRead and AllowWrite through Enumerable.Where, so the per-entity rule stays in one place. This needs System.Linq. The non-generic loop needs System.Collections, and the generic signatures need System.Collections.Generic, so all three imports are part of the work. Where is lazy. Each check runs when the caller enumerates the result, not when the method is called. That suits a query that may be narrowed further. A null sequence, though, should fail straight away with an ArgumentNullException naming "entities", rather than later inside the caller's loop. So the null check sits before the Where call, in an ordinary method and not an iterator.

Null elements need care. AllowRead(null) is true because the as cast yields null. The filters therefore keep null entries and the Ensure variants let them pass. That matches the single-entity behaviour, and the doc comment on the filters says so. The Ensure variants stop at the first refusal, so the message is exactly the one EnsureReadAccess or EnsureWriteAccess gives for that entity, naming its type. A refusal comes out as the same plain Exception as today, so a caller's existing catch blocks still apply. A lazy sequence is enumerated only once, up to the refused element.

For an example, take a list holding an entity whose AllowRead is true and AllowWrite is false, then a new object(), then null. Today there is no set operation, so the caller writes the loop. With the new methods, WhereReadable returns all three in the same order. WhereWritable returns only the new object() and the null. EnsureReadAccessToAll returns normally. EnsureWriteAccessToAll throws on the first element with "Write access to this object of type …", followed by that entity's runtime type and " is not allowed". It never reaches the remaining two. An empty list gives an empty filter result, and both Ensure variants return without doing anything.

The header comment describes read and write checks for entities and says the Ensure methods turn a refusal into an exception. That is still true, but it should also say that the checks can be applied to a whole set, either by filtering or by insisting that every member is permitted. The single-entity doc comments stay accurate. The existing methods do not change, so the current uses, such as EnsureWriteAccess(new object()) and EnsureReadAccess(null), still return normally.

Tests should pin down a few things. The filters keep order and keep null entries. WhereWritable drops an entity whose AllowWrite is false while WhereReadable keeps it. EnsureWriteAccessToAll throws exactly Exception when such an entity appears anywhere in the list, and returns normally when it is absent. A null sequence gives ArgumentNullException from all four methods at call time, even before the filter result is enumerated. An empty sequence passes.

@@ -1,10 +1,14 @@
 /*
  * Read and write checks for entities: an entity that implements IDynamicEntitySecurity decides for
  * itself, and every other object is allowed. The Ensure methods turn a refusal into an exception,
- * so a caller can guard an operation with a single call.
+ * so a caller can guard an operation with a single call. The same checks can be applied to a whole
+ * set of entities, either to keep only the permitted ones or to insist that every one is permitted.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Web;
 using System.Linq.Expressions;
 using System.Web.DynamicData;
@@ -47,6 +51,32 @@
         }
 
         /// <summary>
+        /// Returns the entities of a set that grant read access, in their original order.
+        /// </summary>
+        /// <param name="entities">The entities to filter</param>
+        /// <returns>The entities for which AllowRead returns true. Null entries are kept, as AllowRead allows them.</returns>
+        public static IEnumerable<T> WhereReadable<T>(IEnumerable<T> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            return entities.Where(entity => AllowRead(entity));
+        }
+
+        /// <summary>
+        /// Returns the entities of a set that grant write access, in their original order.
+        /// </summary>
+        /// <param name="entities">The entities to filter</param>
+        /// <returns>The entities for which AllowWrite returns true. Null entries are kept, as AllowWrite allows them.</returns>
+        public static IEnumerable<T> WhereWritable<T>(IEnumerable<T> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            return entities.Where(entity => AllowWrite(entity));
+        }
+
+        /// <summary>
         /// Throws an exception unless the entity grants read access to the caller.
         /// </summary>
         /// <param name="entity">The entity to access</param>
@@ -63,6 +93,20 @@
         }
 
         /// <summary>
+        /// Throws an exception unless every entity in the set grants read access to the caller.
+        /// </summary>
+        /// <param name="entities">The entities to access</param>
+        public static void EnsureReadAccessToAll(IEnumerable entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            // Stops at the first refusal, so the message names the type of that entity.
+            foreach (Object entity in entities)
+                EnsureReadAccess(entity);
+        }
+
+        /// <summary>
         /// Throws an exception unless the entity grants write access to the caller.
         /// </summary>
         /// <param name="entity">The entity to access</param>
@@ -75,5 +119,19 @@
                 throw new Exception(string.Format("Write access to this object of type {0} is not allowed", entity.GetType()));
             }
         }
+
+        /// <summary>
+        /// Throws an exception unless every entity in the set grants write access to the caller.
+        /// </summary>
+        /// <param name="entities">The entities to access</param>
+        public static void EnsureWriteAccessToAll(IEnumerable entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            // Stops at the first refusal, so the message names the type of that entity.
+            foreach (Object entity in entities)
+                EnsureWriteAccess(entity);
+        }
     }
 }
